When someone edits a share text, nothing tells them what customers will receive. A text that has lost its link marker, or that contains a marker belonging to another kind of text, is saved without a word, and the mistake only shows up once it has been shared.

The help alert should also show the current text filled in with sample data. Saving a text with either problem should explain the problem, show the same sample and ask whether to save anyway. Declining leaves the editor open with the text untouched. Texts without these problems save as they do today.

The editor knows which markers belong to each type of text, but today it uses that knowledge only to offer them. The switch on the type returns a plain list of tags, and SalvarTexto sets IsLoading and passes ShareText straight to UpdateShareTextBasedOnTypeAsync. Between those two points nothing compares the text with the markers. The help alert says a marker is exchanged for the matching information on sharing, but it never shows the outcome.

Two mistakes follow easily from that. The first is deleting the link marker while rewording the text, so that whoever receives the message has nothing to open. The second is using a marker from another type. Markers travel through the clipboard, so one copied while editing a product text can be pasted into an order text. The class documentation says the sharing screens replace the markers for that type, so a foreign one probably goes out exactly as typed.

I take an order text as the first example: "Olá, aqui é ", then the value of TAG_NOME_FANTASIA, then ", acompanhe em ", then the value of TAG_PRODUTO_LINK. Under the present lines it goes to the service as it stands. Under the new lines GetAvisos returns two warnings: the value of TAG_PEDIDO_LINK is missing, and the value of TAG_PRODUTO_LINK belongs to another type. The question also carries the sample, which begins "Olá, aqui é Minha Loja, acompanhe em " and ends with the raw product marker, so the problem is there to be seen.

The second example is the same sentence with TAG_PEDIDO_LINK in the right place. There are no warnings, ConfirmarMarcadores returns true without opening any dialog, and the save proceeds as it does now. If the user opens the help instead, they read the present explanation followed by "Olá, aqui é Minha Loja, acompanhe em (link do pedido)". That quiet path matters most to me, because a question on every save would soon be dismissed unread.

To build the sample I need an example value for each marker, and for the check I need to know which marker carries the link. I could keep the tag lists as they are and add a separate lookup for each, but then a marker added later could be offered and have no sample. I prefer one private description per marker, holding the tag, the sample and the link flag, with one array per type. GetTags then projects the tags out of the array, in the same order as before, and ToList still gives the caller a new list each time.

The switch keeps its shape under the name GetMarcadores: Produto and Pedido have their own cases and everything else falls to the catalogue markers. I deliberately do not enumerate the enum to find the foreign markers. Joining the three arrays gives me the full set without depending on which other members the enum has, and Distinct keeps the shared shop name from being considered twice.

Finding foreign markers needs some care. If I simply searched the text for every marker of the other types, a foreign value that equals one of this type's values, or is contained in one, would raise a false alarm. So GetAvisos first replaces this type's own markers in a working copy and searches only what remains. I put a space in their place instead of nothing, so that the text on either side cannot join up and look like a marker. The working copy never reaches ShareText.

The link check runs against the untouched text, since the working copy has already lost the very marker it looks for. The comparison is exact, through Contains and Replace on strings. A marker typed with different capitals therefore counts as missing, which I think is right because the sharing screens probably do plain replacements too; that still has to be checked against them. I also assume the marker values of one type do not contain each other, otherwise the order of replacement in the sample would matter.

I make the check a question and not a refusal. Someone may want a text without a link, or may have typed an address by hand, and the editor has no way to judge that. Today such a text can be saved, so it must stay possible. Prism's page dialog service already has a form of DisplayAlertAsync with an accept and a cancel button that returns a bool, so no new dialog is needed. Accepting continues into the existing save, and declining returns before IsLoading is touched, so the content is not hidden and the typed text stays where it is.

A blank text needs its own answer. ShareText can be null, for instance if help is opened before the text has arrived, and a sample of nothing would look like a fault. MontarPrevia therefore returns an empty string when the text is null or only spaces, and the help then shows just the explanation it has today. Saving a blank text does ask, because the link marker is absent, but the question leaves out the sample. If the user goes on, the service receives the same ShareText value it would receive now.

I considered exposing the sample as a bindable property, updated on each keystroke. It would be livelier, but it would do nothing until the page is changed to show it. The help command already exists, so extending its alert should make the sample available without touching the page. Because MontarPrevia holds the sample in one place, a live version could still be built on it later.

The sample values are ordinary words: a shop called "Minha Loja", a basic T-shirt, a price, and a phrase in parentheses where the link goes. I avoid a made-up address because an alert showing one could be taken for the real link. The price sample includes the currency sign. Whether the sharing screen puts the sign in that value itself still has to be checked, and if it does not, only that one string changes.

The check sits inside the existing try block, so a failure while asking ends up in the same handler as a failed save, with its message shown and the editor still open. The comment in that handler names only the save and navigating back as sources, so it has to mention the check as well. The comments at the head of the file and on the class also describe what the editor offers and need the new behaviour. All the new members are private, and the program keeps registering this view model with its page for navigation as before.

Tests should pin a valid text for each of the three types saving with no dialog, and a missing link marker producing exactly one warning. They should also pin that the shop-name marker is accepted in an order text but reported in a catalogue text, provided its value differs from the catalogue's own markers. For a declined question, the update method must not be called and ShareText must be unchanged; for an accepted one it must be called once with the text as typed. For the help alert, I would pin the sample with every own marker replaced, a foreign marker left raw, and no sample at all when ShareText is null.

@@ -1,11 +1,14 @@
 /*
  * A view model for editing one share text. Initialize takes the menu entry, builds its marker list
  * and loads the current text through IShareTextService, with IsLoading hiding the content
- * meanwhile. SalvarTexto sends the edited ShareText back for the same type. Tapping a marker
- * copies its value to the clipboard for pasting into the text, and a help alert explains this.
+ * meanwhile. SalvarTexto sends the edited ShareText back for the same type, asking first when the
+ * text has no link marker or has markers of another type. Tapping a marker copies its value to the
+ * clipboard for pasting into the text; a help alert explains this and shows the current text with
+ * example data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism;
@@ -24,6 +27,7 @@
     /// <summary>
     /// Editor of one share text (product, order or catalog). It opens with the stored text, or
     /// the default one, and offers the markers that the sharing screens replace for that type.
+    /// The same markers serve to preview the text and to check it before it is saved.
     /// </summary>
     public class ViewModelTextoCompartilhamentoEditar : BaseViewModel
     {
@@ -97,6 +101,48 @@
         public ICommand SaveShareTextCommand { get; }
         public ICommand CopyTagToClipboardCommand { get; }
         public ICommand ShowHelperPopUpCommand { get; }
+
+        #endregion
+
+        #region Marcadores
+
+        /// <summary>
+        /// A marker together with the example shown in its place in the preview. LevaLink tells the
+        /// marker that gives whoever receives the text something to open.
+        /// </summary>
+        private sealed class Marcador
+        {
+            public Marcador(TagTextoCompartilhamento tag, string exemplo, bool levaLink = false)
+            {
+                Tag = tag;
+                Exemplo = exemplo;
+                LevaLink = levaLink;
+            }
+
+            public TagTextoCompartilhamento Tag { get; }
+            public string Exemplo { get; }
+            public bool LevaLink { get; }
+        }
+
+        private static readonly Marcador[] MarcadoresProduto =
+        {
+            new Marcador(TagTextoCompartilhamento.TAG_NOME_FANTASIA, "Minha Loja"),
+            new Marcador(TagTextoCompartilhamento.TAG_PRODUTO_NOME, "Camiseta básica"),
+            new Marcador(TagTextoCompartilhamento.TAG_PRODUTO_PRECO, "R$ 49,90"),
+            new Marcador(TagTextoCompartilhamento.TAG_PRODUTO_LINK, "(link do produto)", levaLink: true)
+        };
+
+        private static readonly Marcador[] MarcadoresPedido =
+        {
+            new Marcador(TagTextoCompartilhamento.TAG_NOME_FANTASIA, "Minha Loja"),
+            new Marcador(TagTextoCompartilhamento.TAG_PEDIDO_LINK, "(link do pedido)", levaLink: true)
+        };
+
+        private static readonly Marcador[] MarcadoresCatalogo =
+        {
+            new Marcador(TagTextoCompartilhamento.TAG_CATALOGO_NOME, "Catálogo de verão"),
+            new Marcador(TagTextoCompartilhamento.TAG_CATALAGO_LINK, "(link do catálogo)", levaLink: true)
+        };
 
         #endregion
 
@@ -133,16 +179,21 @@
         /// </summary>
         private static List<TagTextoCompartilhamento> GetTags(EnumTipoTextoCompartilhamento tipo)
         {
+            return GetMarcadores(tipo).Select(marcador => marcador.Tag).ToList();
+        }
+
+        private static Marcador[] GetMarcadores(EnumTipoTextoCompartilhamento tipo)
+        {
             // Produto and Pedido both get the shop-name marker plus their own. Every other type
             // falls through to the catalog markers.
             switch (tipo)
             {
                 case EnumTipoTextoCompartilhamento.Produto:
-                    return new List<TagTextoCompartilhamento> { TagTextoCompartilhamento.TAG_NOME_FANTASIA, TagTextoCompartilhamento.TAG_PRODUTO_NOME, TagTextoCompartilhamento.TAG_PRODUTO_PRECO, TagTextoCompartilhamento.TAG_PRODUTO_LINK };
+                    return MarcadoresProduto;
                 case EnumTipoTextoCompartilhamento.Pedido:
-                    return new List<TagTextoCompartilhamento> { TagTextoCompartilhamento.TAG_NOME_FANTASIA, TagTextoCompartilhamento.TAG_PEDIDO_LINK };
+                    return MarcadoresPedido;
                 default:
-                    return new List<TagTextoCompartilhamento> { TagTextoCompartilhamento.TAG_CATALOGO_NOME, TagTextoCompartilhamento.TAG_CATALAGO_LINK };
+                    return MarcadoresCatalogo;
             }
         }
 
@@ -153,10 +204,65 @@
             SnackBarService.Notify("Copiado", SnackBarDuration.Short);
         }
 
+        /// <summary>
+        /// A closing paragraph for the alerts: the current text with the examples in place of this
+        /// type's markers. It is empty while there is no text to show.
+        /// </summary>
+        private string MontarPrevia()
+        {
+            if (string.IsNullOrWhiteSpace(ShareText)) return string.Empty;
+
+            var previa = ShareText;
+            foreach (var marcador in GetMarcadores(MenuTextoCompartilhamento.Type))
+                previa = previa.Replace(marcador.Tag.Value, marcador.Exemplo);
+
+            return $"\n\nCom dados de exemplo, o texto atual fica assim:\n\n{previa}";
+        }
+
+        /// <summary>
+        /// The marker problems of the current text: no link marker, or markers of another type.
+        /// </summary>
+        private List<string> GetAvisos()
+        {
+            var texto = ShareText ?? string.Empty;
+            var marcadores = GetMarcadores(MenuTextoCompartilhamento.Type);
+            var avisos = new List<string>();
+
+            foreach (var marcador in marcadores.Where(m => m.LevaLink && !texto.Contains(m.Tag.Value)))
+                avisos.Add($"Falta o marcador {marcador.Tag.Value}: quem receber o texto não terá o link.");
+
+            // This type's own markers leave the copy first, so that another type's marker with the
+            // same value, or with part of it, is not reported.
+            var restante = texto;
+            foreach (var marcador in marcadores)
+                restante = restante.Replace(marcador.Tag.Value, " ");
+
+            var deOutroTipo = MarcadoresProduto.Concat(MarcadoresPedido).Concat(MarcadoresCatalogo)
+                .Select(m => m.Tag.Value)
+                .Distinct()
+                .Where(valor => restante.Contains(valor));
+            foreach (var valor in deOutroTipo)
+                avisos.Add($"O marcador {valor} é de outro tipo de texto e não será trocado ao compartilhar.");
+
+            return avisos;
+        }
+
+        /// <summary>
+        /// True when the text has no marker problem or the user chooses to save it anyway.
+        /// </summary>
+        private async Task<bool> ConfirmarMarcadores()
+        {
+            var avisos = GetAvisos();
+            if (avisos.Count == 0) return true;
+
+            var mensagem = string.Join("\n\n", avisos) + MontarPrevia() + "\n\nSalvar mesmo assim?";
+            return await AlertService.DisplayAlertAsync("Texto de Compartilhamento", mensagem, "Salvar", "Voltar ao texto");
+        }
+
         private async Task MostrarAjuda()
         {
             await AlertService.DisplayAlertAsync("Texto de Compartilhamento",
-                "Este é o texto enviado ao compartilhar. Toque em um marcador para copiá-lo e cole-o no texto: ao compartilhar, ele é trocado pela informação correspondente.");
+                "Este é o texto enviado ao compartilhar. Toque em um marcador para copiá-lo e cole-o no texto: ao compartilhar, ele é trocado pela informação correspondente." + MontarPrevia());
         }
 
         /// <summary>
@@ -167,6 +273,9 @@
         {
             try
             {
+                // Asked before loading starts: declining leaves the editor as it is.
+                if (!await ConfirmarMarcadores()) return;
+
                 IsLoading = true;
                 await ShareTextService.UpdateShareTextBasedOnTypeAsync(MenuTextoCompartilhamento.Type, ShareText);
                 // Loading ends before the snackbar and the navigation back.
@@ -177,8 +286,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the save or from navigating back lands here. Loading is
-                // cleared so the editor shows again, with the typed text kept for another try.
+                // Any exception from the marker check, the save or navigating back lands here.
+                // Loading is cleared so the editor shows again, with the typed text kept for
+                // another try.
                 IsLoading = false;
                 await AlertService.DisplayAlertAsync(ex.Message);
             }
